The forest battlefield picks its layout at random on every load, so a player who retries the same travel point can find different scenery each time, as if the place had moved. A travel point should always show the same layout, whatever order the prefab lists its children in. Battles without a travel point should stay random.

The choice is also too coarse. All numbered children compete for a single slot, so TreesV1 and RocksV1 can never appear together. Each differently named set should show exactly one member, chosen independently of the other sets.

The layout choice sits in OnForestLoaded. It walks the direct children of the loaded battlefield, keeps every child whose name matches V followed by digits, draws one index with Random.Range, activates that child and deactivates the other matches. Nothing about the battle enters that draw, because the hook receives only the GameObject.

That is the cause of the first problem. The first constructor does know the place: it branches on HasTravelPointId and uses TravelPointId to find the point. But it keeps only the background and the boss flag from that branch. By the time the hook runs, the identity of the place is gone, so two battles at one travel point are two unrelated draws.

The second problem is in the matching. The pattern is unanchored, and the existing comment accepts both V1 and TreesV12 as variants, yet the text before the V is ignored. Every match lands in one list and one index is drawn for all of them. An artist who wants trees and rocks to vary separately cannot have that, since showing a tree set hides every rock set.

Take four children in the order TreesV1, TreesV2, RocksV1, RocksV2. Today the list has four entries and Random.Range(0, 4) gives 0 to 3. A draw of 2 shows RocksV1 alone, with no trees at all, and the next load may draw 0 and show TreesV1 alone. With the new lines there are two sets, Trees and Rocks, of two members each. Each gets its own index of 0 or 1, so indices 0 and 1 would show TreesV1 with RocksV2, and the same travel point gives that pair on every load.

If the children are just V1, V2 and V3, the text before the match is empty for all three, so they form one set and exactly one is shown, as now. The only difference there is that a travel point settles which one. A set with a single member always gets index 0, since any remainder by 1 is 0, so that member is always visible.

The place has to reach the hook somehow. I could turn the hooks into instance methods, but the settings struct stores them as delegates built in a static context, with no loader to bind to. Passing a second argument is simpler: the loader holds a LayoutPicker, and the hook receives it next to the battlefield. OnDungeonLoaded takes the argument too and ignores it, because both hooks share one delegate type. Its instantiation of the Scrooge prefab is untouched.

Seeding UnityEngine.Random from the travel point and then drawing would be shorter, but that generator is shared by everything that uses it, and reseeding it would make unrelated draws predictable. I would have to save and restore its state around the call. Computing the index directly from a key avoids that, and a battle at a travel point then takes nothing from the shared sequence.

For the key I use the text of TravelPointId joined with the set name. Calling ToString means I need not depend on the exact type of the id. I hash the characters myself rather than call GetHashCode on the string, because that value is not promised to be equal across runtimes or platforms, and a layout that changes after an engine upgrade would defeat the purpose.

The hash needs a final mixing step. With plain FNV-1a the lowest bit is just a running parity of the characters, so for two sets of two members the remainder by 2 would be tied: going from one travel point to another, Trees and Rocks would always flip together or stay together. That breaks the independence the sets are meant to have. Spreading the high bits down before taking the remainder removes that link.

Order matters as much as the hash. An index only identifies a child if the list is always in the same order, and child order is whatever the prefab contains. The header says the bundle path depends on platform, so sibling order could probably differ between builds of the same scene. I sort each set by ordinal name before picking. V10 sorts ahead of V2 that way, which is harmless, because the order only has to be fixed, not numeric.

Battles with no travel point have no place to remember, so they keep the random draw. That covers the else branch of the first constructor and the whole second constructor, which SceneController calls with CrusadeBackgroundId and false. Both public signatures stay as they are, so the callers compile and construct the loader just as before. In that random case there is now one draw per set instead of one overall.

There are two consequences to accept. Adding a member to a set changes the count, so some travel points will settle on a different member once that art ships. Storing choices would prevent it, but that is too much machinery for scenery. Also, sets are told apart by the exact text before the first match, so Trees_V1 and TreesV2 are two sets and both would show. The names in the forest prefab should be checked against that rule before release, since I am inferring them from the pattern.

The rest of the hook's behaviour carries over. Every variant, shown or hidden, still has its localPosition set to zero, children without a match are not touched, and a battlefield with no variants yields no sets, so nothing happens. The pattern itself is the same; I move it to a static field because it is fixed for the class.

A test should build a battlefield with TreesV1, TreesV2, RocksV1, RocksV2 and one plain child, run the forest hook twice with the same travel point id, and expect the same single tree and single rock active, with the plain child unaffected. Repeating it with the children in reverse order must give the same names. Running many ids should produce all four pairs, which pins down the independence of the sets. A picker without a place should return indices within the count and nothing stronger.

@@ -6,6 +6,9 @@
  * settings, a mirrored position, its scene name and its hook. The music then starts and the
  * caller's callback receives the object. Abort, or a new StartLoading call, cancels any load still
  * running.
+ *
+ * The forest hook shows one variant out of each named set of children. A battle at a travel point
+ * always gets the same variants for that point; any other battle gets random ones.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -21,6 +24,12 @@
         private static string _bossPointAudioTheme = "Music_Battle_Boss";
 
         /// <summary>
+        /// A child counts as a variant when its name contains V followed by one or more digits
+        /// anywhere, for example V1 or TreesV12. The text before the match names its set.
+        /// </summary>
+        private static readonly Regex VariantName = new Regex("V[0-9]+");
+
+        /// <summary>
         /// Keys are the ToString names of the travel point background enum, so a background id must
         /// match one of these names exactly. Only the forest and dungeon entries carry a post-load
         /// hook.
@@ -94,6 +103,9 @@
         private readonly bool _isBossBattle;
         private readonly BattleSceneSettings _battleSceneSettings;
 
+        // Handed to the post-load hook, which is static and knows nothing else about the battle.
+        private readonly LayoutPicker _layoutPicker;
+
         private LoadPrefabWithLightmapTask _loadingTask;
 
         private System.Action<GameObject> _onLoaded;
@@ -111,11 +123,14 @@
                 var point = DataHelper.TravelMap.GetTravelPointById(data.InitialState.TravelPointId);
                 backgroundId = point.BattleBackground.ToString();
                 _isBossBattle = point.PointType == TravelPoint.Types.Type.BOSS;
+                // The travel point is the place, so its id settles the layout for every visit.
+                _layoutPicker = new LayoutPicker(data.InitialState.TravelPointId.ToString());
             }
             else
             {
                 backgroundId = data.InitialState.BackgroundId;
                 _isBossBattle = false;
+                _layoutPicker = new LayoutPicker(null);
             }
             // The dictionary indexer throws KeyNotFoundException for an id missing from the table,
             // so construction fails instead of falling back to a default.
@@ -123,11 +138,13 @@
         }
 
         /// <summary>
-        /// Takes the id and the boss flag directly; the same table lookup rule applies.
+        /// Takes the id and the boss flag directly; the same table lookup rule applies. No travel
+        /// point is known here, so the layout is random.
         /// </summary>
         public BattlegroundLoader(string backgroundId, bool isBossBattle)
         {
             _isBossBattle = isBossBattle;
+            _layoutPicker = new LayoutPicker(null);
             _battleSceneSettings = BattleBackgrounds[backgroundId];
         }
 
@@ -174,7 +191,7 @@
 
             if (_battleSceneSettings.OnLoadedCallback != null)
             {
-                _battleSceneSettings.OnLoadedCallback(battlefieldObject);
+                _battleSceneSettings.OnLoadedCallback(battlefieldObject, _layoutPicker);
             }
 
             // A boss battle plays the boss theme instead of the scene's own track.
@@ -208,39 +225,45 @@
             }
         }
 
-        private static void OnForestLoaded(GameObject battlefieldObject)
-        {
-            // A child counts as a variant when its name contains V followed by one or more digits
-            // anywhere, for example V1 or TreesV12.
-            Regex regex = new Regex("V[0-9]+");
-            List<Transform> variants = new List<Transform>();
-            foreach (Transform child in battlefieldObject.transform)
-            {
-                if (regex.IsMatch(child.name))
-                {
-                    variants.Add(child);
-                }
-            }
-
-            // Without any variant, the object is left as loaded.
-            if (variants.Count == 0)
-            {
-                return;
-            }
-
-            // The int overload excludes the upper bound, so the index ranges from 0 to Count - 1.
-            int randomIndex = Random.Range(0, variants.Count);
-
-            for (int i = 0; i < variants.Count; i++)
-            {
-                // Exactly one variant stays active, and every variant is moved to its parent's
-                // origin. With three variants and index 1, only the second is shown.
-                variants[i].gameObject.SetActive(i == randomIndex);
-                variants[i].localPosition = Vector3.zero;
-            }
-        }
-
-        private static void OnDungeonLoaded(GameObject battlefieldObject)
+        private static void OnForestLoaded(GameObject battlefieldObject, LayoutPicker layoutPicker)
+        {
+            // Without any variant there is no set either, and the object is left as loaded.
+            foreach (VariantSet variantSet in CollectVariantSets(battlefieldObject.transform))
+            {
+                variantSet.ShowOne(layoutPicker);
+            }
+        }
+
+        /// <summary>
+        /// Sorts the direct children into sets by the text before the variant number. TreesV1 and
+        /// TreesV2 share the set Trees, RocksV1 belongs to Rocks, and plain V1 and V2 share the set
+        /// with the empty name. Children that are not variants are skipped.
+        /// </summary>
+        private static IEnumerable<VariantSet> CollectVariantSets(Transform root)
+        {
+            var sets = new Dictionary<string, VariantSet>();
+            foreach (Transform child in root)
+            {
+                var match = VariantName.Match(child.name);
+                if (!match.Success)
+                {
+                    continue;
+                }
+
+                string setName = child.name.Substring(0, match.Index);
+                VariantSet variantSet;
+                if (!sets.TryGetValue(setName, out variantSet))
+                {
+                    variantSet = new VariantSet(setName);
+                    sets.Add(setName, variantSet);
+                }
+                variantSet.Add(child);
+            }
+            return sets.Values;
+        }
+
+        // The dungeon has no variants, so the picker is not used here.
+        private static void OnDungeonLoaded(GameObject battlefieldObject, LayoutPicker layoutPicker)
         {
             // The prefab is loaded from Resources and parented under the battlefield, so its
             // transform follows the battlefield's.
@@ -249,6 +272,101 @@
 
 
         /// <summary>
+        /// Children of a battlefield that stand in for one another. Only one of them is visible.
+        /// </summary>
+        private sealed class VariantSet
+        {
+            private readonly string _name;
+            private readonly List<Transform> _variants = new List<Transform>();
+
+            public VariantSet(string name)
+            {
+                _name = name;
+            }
+
+            public void Add(Transform variant)
+            {
+                _variants.Add(variant);
+            }
+
+            public void ShowOne(LayoutPicker layoutPicker)
+            {
+                // The order of children may differ between bundles of the same scene. Sorting by
+                // name makes an index mean the same variant in all of them.
+                _variants.Sort(CompareByName);
+
+                int shownIndex = layoutPicker.Pick(_name, _variants.Count);
+                for (int i = 0; i < _variants.Count; i++)
+                {
+                    // Exactly one variant stays active, and every variant is moved to its parent's
+                    // origin. With three variants and index 1, only the second is shown.
+                    _variants[i].gameObject.SetActive(i == shownIndex);
+                    _variants[i].localPosition = Vector3.zero;
+                }
+            }
+
+            private static int CompareByName(Transform left, Transform right)
+            {
+                return string.CompareOrdinal(left.name, right.name);
+            }
+        }
+
+        /// <summary>
+        /// Chooses which variant of a set is shown. With a place key the choice depends only on the
+        /// key, the set name and the number of variants. Without one (null) it is random.
+        /// </summary>
+        private sealed class LayoutPicker
+        {
+            private readonly string _placeKey;
+
+            public LayoutPicker(string placeKey)
+            {
+                _placeKey = placeKey;
+            }
+
+            /// <summary>
+            /// Returns an index from 0 to count - 1; count must be at least 1.
+            /// </summary>
+            public int Pick(string setName, int count)
+            {
+                if (_placeKey == null)
+                {
+                    // The int overload excludes the upper bound.
+                    return Random.Range(0, count);
+                }
+
+                // The set name is part of the key, so sets at one place are chosen independently.
+                return (int) (StableHash(_placeKey + "/" + setName) % (uint) count);
+            }
+
+            /// <summary>
+            /// FNV-1a over the characters. string.GetHashCode is not used because its result may
+            /// differ between runtimes, which would change the layout of a place.
+            /// </summary>
+            private static uint StableHash(string text)
+            {
+                unchecked
+                {
+                    uint hash = 2166136261u;
+                    foreach (char symbol in text)
+                    {
+                        hash ^= symbol;
+                        hash *= 16777619u;
+                    }
+
+                    // The low bits of plain FNV-1a are weak, and a remainder by a small count uses
+                    // little else. Without this mixing, sets of equal size would change in step.
+                    hash ^= hash >> 16;
+                    hash *= 0x85ebca6bu;
+                    hash ^= hash >> 13;
+                    hash *= 0xc2b2ae35u;
+                    hash ^= hash >> 16;
+                    return hash;
+                }
+            }
+        }
+
+        /// <summary>
         /// Holds the settings for one background and cannot be changed after construction. The hook
         /// defaults to null, and OnTaskFinished skips a null hook.
         /// </summary>
@@ -256,10 +374,10 @@
         {
             public readonly string SceneName;
             public readonly string Music;
-            public readonly System.Action<GameObject> OnLoadedCallback;
+            public readonly System.Action<GameObject, LayoutPicker> OnLoadedCallback;
 
             public BattleSceneSettings(string sceneName, string music,
-                System.Action<GameObject> onLoadedCallback = null)
+                System.Action<GameObject, LayoutPicker> onLoadedCallback = null)
             {
                 SceneName = sceneName;
                 Music = music;
